Buff effect descriptions lose their slot once they leave the row's lookup. Screens that list every effect of a buff, such as skill level-up, squad info, character details and the battle skill button, get a plain list in which a BuffDesc does not say which numbered group it came from. When slots are skipped, for example only 1 and 3, the list position no longer matches the slot. The list order is also only whatever the dictionary enumerates. Each description should carry its slot number, and callers should be able to ask for the descriptions in guaranteed slot order.

Today InitBuffDesc walks the five numbered groups of the buff row. Each group whose description is not the string "0" becomes a BuffDesc stored in _dic_BuffDesc under its slot number. The slot exists only as the dictionary key. GetBuffDesc(byte sortIndex) uses that key directly, which is fine for callers that already hold a sort index, such as the battle code that passes buff.BuffSortIndex. GetListBuffDesc, however, projects the dictionary to its values and drops the keys. Several UI panels and the shared helper code that sums buff values probably iterate that list. Once they have it, nothing in a BuffDesc tells them which slot it belongs to.

The gap shows most clearly with rows that skip slots. Take a row where slots 1 and 3 have real descriptions and slots 2, 4 and 5 hold "0". InitBuffDesc produces { 1: A, 3: B }. GetListBuffDesc returns [A, B]. A caller that treats the list index plus one as the slot will place B as slot 2, and A and B themselves carry no slot, so it cannot recover that B is slot 3. The existing comment on GetListBuffDesc also admits that the order "follows the dictionary's enumeration". In practice a Dictionary that is only ever added to enumerates in insertion order, which here happens to be slot order, but that is an implementation detail and not a promise.

I want two things. First, every BuffDesc records the slot it was built from. Second, there is a list getter whose order is defined as ascending slot number. These are one feature: a list of descriptions whose position and contents both reflect the row's slots. With the slot on the object, a caller that only has the list can still call back into GetBuffDesc or match against a running buff's BuffSortIndex.

For the slot I add a byte property BuffSortIndex to the nested BuffDesc class. The type is byte because the dictionary key and GetBuffDesc's parameter are byte, so a value read off a description can be passed straight back without a cast. The name matches the BuffSortIndex that callers already read from buff objects and pass into GetBuffDesc, so the meaning is obvious where the two meet. Each of the five blocks in InitBuffDesc sets it to its literal slot number, 1 through 5, next to the other field copies. This is the same number the block passes to _dic_BuffDesc.Add, so key and property cannot disagree for anything InitBuffDesc builds.

For the ordering I add a separate getter, GetListBuffDescBySlot. It orders the dictionary entries by key before projecting to values. System.Linq is already imported and OrderBy comes from the same library as the Select already in use. I could instead change GetListBuffDesc to sort, but existing callers get whatever order it gives today, and I do not want to change a result nobody asked to change. A second method leaves GetListBuffDesc untouched. I extend its comment only to point at the ordered variant. That comment stays true: it still builds a fresh list each call and still follows dictionary enumeration.

Another option the code suggests is to return the KeyValuePair entries, or a copy of the dictionary, so callers get the key. That pushes dictionary handling into every UI panel, and it still leaves a lone BuffDesc unable to say where it came from once it is passed further down, for example into a helper that takes a single description and a skill level. Putting the slot on the object fixes both cases with one small property.

Edge cases. A BuffDesc constructed anywhere other than InitBuffDesc keeps the default BuffSortIndex of 0. Zero is not a valid slot, so it reads clearly as "not from a row". A null description still passes the "0" check and still gets an entry, and now it also gets its slot. A second InitBuffDesc call still throws from Dictionary.Add as before. I set the property before Add, so the slot 1 comment about that stays accurate. GetListBuffDescBySlot on a row whose InitBuffDesc has not run returns an empty list, just as GetListBuffDesc does. The new property is a plain auto-property on a runtime helper object. Unity's serializer ignores properties, and the lookup is built from the table fields after loading. So this probably touches no saved or server-side format, though that is worth a quick check against how LastOnTable.LoadJsonFile fills the row.

The header comment at the top describes InitBuffDesc and the two getters. It stays accurate in what it says, but it would become incomplete, so I leave it alone rather than grow it. The new members carry their own summaries.

With the new lines, the example row gives { 1: A, 3: B } with A.BuffSortIndex equal to 1 and B.BuffSortIndex equal to 3. GetListBuffDescBySlot returns [A, B] by definition rather than by accident. GetListBuffDesc still returns its values in the same order as before. A row with all five slots described gives five descriptions whose BuffSortIndex values run 1, 2, 3, 4, 5 in the ordered list.

A test should build a row with slots 1 and 3 described and the others "0", then call InitBuffDesc. It should assert that GetBuffDesc(3).BuffSortIndex is 3 and that GetListBuffDescBySlot yields slots [1, 3]. It should also check that GetListBuffDesc still contains the same two objects. A second case with all five slots should confirm that each slot number appears on exactly one description and matches its key.

@@ -39,7 +39,17 @@
     {
         // Builds a new list on each call, so changing the list does not touch the lookup. Its
         // order follows the dictionary's enumeration.
+        // Use GetListBuffDescBySlot when the position in the list has to follow the slot number.
         return _dic_BuffDesc.Select(b => b.Value).ToList();
+    }
+
+    /// <summary>
+    /// Same descriptions as GetListBuffDesc, but always ordered by slot number, lowest first.
+    /// Skipped slots leave no gap, so read BuffSortIndex on each entry to know its slot.
+    /// </summary>
+    public List<BuffDesc> GetListBuffDescBySlot()
+    {
+        return _dic_BuffDesc.OrderBy(b => b.Key).Select(b => b.Value).ToList();
     }
 
     public void InitBuffDesc()
@@ -58,6 +68,8 @@
             buffDesc.BuffEffectValue = BuffEffectValue1;
             buffDesc.BuffEffectType = BuffEffectType1;
             buffDesc.BuffEffectLeftCount = BuffEffectLeftCount1;
+            // The slot is kept on the description too, so it survives GetListBuffDesc.
+            buffDesc.BuffSortIndex = 1;
             // Dictionary.Add throws if slot 1 is already present, so a second call on the same row
             // throws here.
             _dic_BuffDesc.Add(1, buffDesc);
@@ -72,6 +84,7 @@
             buffDesc.BuffEffectValue = BuffEffectValue2;
             buffDesc.BuffEffectType = BuffEffectType2;
             buffDesc.BuffEffectLeftCount = BuffEffectLeftCount2;
+            buffDesc.BuffSortIndex = 2;
             _dic_BuffDesc.Add(2, buffDesc);
         }
         if (!string.Equals(BuffEffectType3_Desc, "0"))
@@ -84,6 +97,7 @@
             buffDesc.BuffEffectValue = BuffEffectValue3;
             buffDesc.BuffEffectType = BuffEffectType3;
             buffDesc.BuffEffectLeftCount = BuffEffectLeftCount3;
+            buffDesc.BuffSortIndex = 3;
             _dic_BuffDesc.Add(3, buffDesc);
         }
         if (!string.Equals(BuffEffectType4_Desc, "0"))
@@ -96,6 +110,7 @@
             buffDesc.BuffEffectValue = BuffEffectValue4;
             buffDesc.BuffEffectType = BuffEffectType4;
             buffDesc.BuffEffectLeftCount = BuffEffectLeftCount4;
+            buffDesc.BuffSortIndex = 4;
             _dic_BuffDesc.Add(4, buffDesc);
         }
         if (!string.Equals(BuffEffectType5_Desc, "0"))
@@ -108,6 +123,7 @@
             buffDesc.BuffEffectValue = BuffEffectValue5;
             buffDesc.BuffEffectType = BuffEffectType5;
             buffDesc.BuffEffectLeftCount = BuffEffectLeftCount5;
+            buffDesc.BuffSortIndex = 5;
             _dic_BuffDesc.Add(5, buffDesc);
         }
     }
@@ -124,6 +140,11 @@
         public int BuffEffectLeftCount { get; set; }
         public int BuffEffectType { get; set; }
         public NUM_OUTPUTTYPE BuffEffectType1_DescOutput { get; set; }
+        /// <summary>
+        /// Slot number, 1 to 5, this description was built from and is stored under. Stays 0 for a
+        /// description not built by InitBuffDesc.
+        /// </summary>
+        public byte BuffSortIndex { get; set; }
     }
     #endregion
 }
